With averageToTarget ticked, the inspector text promises that the first value meets the first child, the last value meets the last child, and the children between are evenly interpolated. Today those middle children only copy whichever value is nearest, so a short list over many children shows flat steps with sudden jumps. Make the averaged mode blend smoothly between neighbouring values on every driving axis choice, including when there are more values than children. The two ends must still match exactly, a lone child must still take the first value, and the unticked mode must behave as it does now.

The inspector text on averageToTarget says that, when the two lengths differ, head goes to head, tail goes to tail and the middle is evenly interpolated. The code delivers the first two parts and not the third. It works out a step called radio, multiplies it by the child index, rounds the product to an integer and reads that one entry of fs. The rounding throws away exactly the fraction that an interpolation needs.

A small input shows the effect. Take the string "0,10" with scaleRatio at 1, five children and averaging on. Here radio is 1 divided by 4, so the products are 0, 0.25, 0.5, 0.75 and 1. Mathf.RoundToInt sends 0.5 to the even neighbour, 0, so the indices are 0, 0, 0, 1, 1 and the children land at 0, 0, 0, 10, 10. Evenly interpolated, the same input should give 0, 2.5, 5, 7.5, 10.

The opposite case loses information too. With "0,3,6,9" and three children, radio is 1.5, and the middle child sits halfway between the second and third values. The present lines round 1.5 to 2 and give it 6, so the row reads 0, 6, 9. Blending gives 0, 4.5, 9, which is what an even spread over that list means.

The same index expression is written out seven times, once per named axis case and once in the default. Putting a blend into each copy would mean seven places to keep in agreement, each with its own bounds to get right. The only real difference between the cases is which components of the position receive the value. I therefore separate the two questions: one loop decides which value a child gets, and a small method, DriveAxes, decides where that value goes.

I considered offering the blend as another inspector option beside averageToTarget and leaving the stepped result as the default. I decide against it, because the existing option already describes interpolation, and a second tick box would have to explain that the first one does not do what it says. The cost is that any scene with averaging on and differing lengths can look different after this, wherever a child falls between two unequal values. That is the requested outcome, but it deserves a clear mention to whoever maintains those scenes.

For the position within the list I prefer whole-number arithmetic to a float step. The child index times the last value index, divided by the last child index, gives the lower entry as the quotient, and the remainder over the last child index gives the blend fraction. A float step multiplied back up can land a hair away from a whole number. That does no harm when the result is rounded, but it matters once the fraction is used. With integers, the last child has a remainder of zero and reads the last entry directly, so the tail matches exactly.

The upper neighbour needs care, since reading one entry past the lower one could run off the end of the array. It cannot happen when the remainder is non-zero, because the position is then strictly below the last value index and the next entry exists. When the remainder is zero I return the lower entry without touching its neighbour. That also settles the single-value list: the last value index is 0, every child gets position 0, and they all take that one value, as they do under the present rounding.

A parent with a single child needs an explicit answer. At present the step divides by zero, and the code leans on the clamp to bring the resulting index back to the first entry. I return the first value outright when there is only one child, which keeps the documented result and avoids the division altogether. With no children at all, the loop simply does not run.

The unticked mode must not move. There radio is 1, so each child reads the value at its own index, and the loop ends when either side runs out. Taking the smaller of the child count and the value count as the loop limit says the same thing directly. For "1,2,3" over five children, the first three are driven to 1, 2 and 3 and the last two keep their positions, both now and afterwards.

Averaging with equal lengths should not change either. The child index times the last value index, divided by an equal last child index, is the child index itself with no remainder. Every child then reads its own entry, just as a step of 1 gives today. Only lists whose length differs from the child count can produce different positions.

Bad entries deserve a thought, because an empty or non-numeric one becomes 0. Under rounding, that 0 reaches only the children nearest to it. With blending, the children on both sides slope towards it. For "4,,4" over five children, today's result is 4, 4, 0, 4, 4, and the new result is 4, 2, 0, 2, 4. I keep the rule that such an entry counts as 0, since skipping it would shift the spacing of everything else, and I extend the comment at the parsing step so the wider effect is no surprise.

The axis behaviour itself stays put. X, Y and Z replace one component, the three pairs write the same value to both of their axes, and anything else writes all three. The undriven components still come from the child's current local position. The default case will now be handed that position without using it, which is one harmless read per child in exchange for having a single loop. The work also still completes before OnEndShow is called, so nothing about when the display finishes is altered.

The comments need to follow. The description at the top speaks of values spread first to last, and it should say that the children between are blended. The averageToTarget field gets a short summary of what happens in between and what a lone child receives, while the inspector text can stand as it is, because it becomes true.

A test should pin the averaged results for "0,10" over five children and "0,3,6,9" over three, comparing the end children exactly and the middle ones within a small tolerance. It should also cover one child with several values, several children with one value, equal lengths, and the unticked mode with each side longer in turn. One averaged check per axis choice, starting from children with distinct non-zero coordinates, would catch a component written to the wrong place. These checks probably need a Unity test scene or objects built in code, since the results live on real transforms.

@@ -1,8 +1,9 @@
 /*
  * Sets the local positions of a parent's children along chosen axes from a comma-separated list of
  * numbers. Show parses each entry and multiplies it by scaleRatio. It then maps the values to
- * children in sibling order, either index by index or spread first-to-last as averageToTarget
- * selects. Awake falls back to this object as the parent, Start records each child's local
+ * children in sibling order, either index by index or, as averageToTarget selects, spread
+ * first-to-last with the children in between blended from the two nearest values.
+ * Awake falls back to this object as the parent, Start records each child's local
  * position, and Reset writes those back while the child count is unchanged.
  */
 using System.Globalization;
@@ -19,6 +20,10 @@
         [Header("要改变Scale的Transform序列的父物体,数值进来时会按照数值顺序和子物体顺序进行驱动，为空就默认当前物体")]
         public Transform targetTransformsParent;
 
+        /// <summary>
+        /// When set, a child that falls between two values gets a linear blend of them. A single
+        /// child gets the first value.
+        /// </summary>
         [Header("当输入数据和输出数据长度不一样的时候，勾选头对头尾对尾，中间均匀插补；不勾选则从头开始对应，直到其中一个全部用完")]
         public bool averageToTarget;
 
@@ -62,7 +67,8 @@
 
 
             // An empty or non-numeric entry becomes 0, as in the scale and colour arrays; a decimal is
-            // read with a dot on any locale, as the list itself is split on commas.
+            // read with a dot on any locale, as the list itself is split on commas. When averaging,
+            // such a 0 also pulls down the children blended from it on either side.
             string[] strs = value.Split(',', '，');
 
             float[] fs = new float[strs.Length];
@@ -79,86 +85,44 @@
             {
                 // Children are counted on each call, so children added or removed since Start are
                 // driven too, but they break the count match that Reset needs.
-                int targetCount = targetTransformsParent.childCount; ;
-                int valueCount = fs.Length;
-                float radio= 1;
-                if (averageToTarget)
+                int targetCount = targetTransformsParent.childCount;
+                // Averaging reaches every child. Without it, the loop stops once the values run out.
+                int drivenCount = averageToTarget ? targetCount : Mathf.Min(targetCount, fs.Length);
+                for (int i = 0; i < drivenCount; i++)
                 {
-                    // The first child takes the first value and the last child the last. With a single
-                    // child this divides by zero, and the clamp below gives it the first value.
-                    radio = (float)(valueCount - 1) / (targetCount - 1);
-                }
-
-                // The same index mapping repeats in every case. Only the axes written differ.
-                switch (drivingAxis)
-                {
-
-                    case Axis.X:
-                        // Without averaging, the loop stops once the values run out.
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            // The clamp keeps the rounded index inside fs. With radio 1, the loop
-                            // condition already guarantees this.
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            // The current position is read so that the undriven axes are written
-                            // back unchanged.
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(value_i, tar.y, tar.z);
-                        }
-                        break;
-                    case Axis.Y:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(tar.x, value_i, tar.z);
-                        }
-                        break;
-                    case Axis.Z:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(tar.x, tar.y, value_i);
-                        }
-                        break;
-                    case Axis.XZ:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(value_i, tar.y, value_i);
-                        }
-                        break;
-                    case Axis.XY:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(value_i, value_i, tar.z);
-                        }
-                        break;
-                    case Axis.YZ:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 tar = targetTransformsParent.GetChild(i).localPosition;
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(tar.x, value_i, value_i);
-                        }
-                        break;
-                    default:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            // All three axes are replaced here, so the current position is not
-                            // read.
-                            targetTransformsParent.GetChild(i).localPosition = new Vector3(value_i, value_i, value_i);
-                        }
-                        break;
+                    float value_i = averageToTarget ? SpreadValue(fs, i, targetCount) : fs[i];
+                    Transform child = targetTransformsParent.GetChild(i);
+                    child.localPosition = DriveAxes(child.localPosition, value_i);
                 }
             }
 
             OnEndShow();
+        }
+
+        /// <summary>
+        /// Stretches the values over the children, first to first and last to last, and returns the
+        /// value at the given child, blended linearly when it falls between two entries.
+        /// </summary>
+        private static float SpreadValue(float[] values, int childIndex, int childCount)
+        {
+            int lastChild = childCount - 1;
+            if (lastChild == 0)
+            {
+                return values[0];
+            }
+
+            // Whole-number division keeps the position exact, so the last child gets the last value
+            // itself and not a blend that is slightly off.
+            long scaled = (long)childIndex * (values.Length - 1);
+            int lower = (int)(scaled / lastChild);
+            int remainder = (int)(scaled % lastChild);
+            if (remainder == 0)
+            {
+                return values[lower];
+            }
+
+            // A remainder means the position lies before the last entry, so lower + 1 exists.
+            return Mathf.Lerp(values[lower], values[lower + 1], (float)remainder / lastChild);
         }
 
         /// <summary>
@@ -178,6 +142,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the position with the value written to the axes that drivingAxis names. The
+        /// other axes keep what they had.
+        /// </summary>
+        private Vector3 DriveAxes(Vector3 position, float value)
+        {
+            switch (drivingAxis)
+            {
+                case Axis.X:
+                    return new Vector3(value, position.y, position.z);
+                case Axis.Y:
+                    return new Vector3(position.x, value, position.z);
+                case Axis.Z:
+                    return new Vector3(position.x, position.y, value);
+                case Axis.XZ:
+                    return new Vector3(value, position.y, value);
+                case Axis.XY:
+                    return new Vector3(value, value, position.z);
+                case Axis.YZ:
+                    return new Vector3(position.x, value, value);
+                default:
+                    return new Vector3(value, value, value);
+            }
+        }
+
         public override void Reset()
         {
             // A changed child count skips the restore entirely rather than restoring part of it.
